A transfer's Directory setting is only ever handed back exactly as written, so a path such as %TEMP%\outgoing cannot follow the machine it runs on, and each machine needs its own configuration. Let a transfer opt in through an ExpandDirectory attribute, off by default, and offer code the effective path. Directory itself must keep returning the written text, and configurations that do not opt in must save as before.

The Directory property is a plain pair around the directory field: the getter returns the string, the setter stores it, and nothing interprets it. That is right for a configuration model that has to be written back, but a path that depends on the machine can only be stored as literal text. Any code that wants the real location has to expand it itself, and has no way to know whether the author of the configuration meant the percent signs as variables at all.

The tempting shortcut is to expand inside the Directory getter. I don't want that, because the serializer reads the same getter when saving: loading %TEMP%\outgoing and saving it again would write one machine's path into the file. It would also change what existing callers receive. So the written text and the effective path need to be two separate members. ResolvedDirectory is computed from the field on each read and marked XmlIgnore, so it never reaches the XML, while Directory stays as it is.

I also want expansion to be a choice made in the configuration. Percent signs are legal in directory names, so a folder really called %TEMP% must remain reachable. ExpandDirectory is therefore a boolean attribute whose field starts as false. With DefaultValue(false) on it, the serializer leaves the attribute out when it is false, so a transfer that never opts in gains nothing in its saved form. That needs the System.ComponentModel import. If configurations are checked against a schema somewhere, that schema probably has to allow the new optional attribute; this still has to be checked.

Take Directory set to %TEMP%\outgoing on a machine where TEMP is C:\Temp. Today the only answer is %TEMP%\outgoing. Afterwards Directory still gives that, and ResolvedDirectory gives the same text while ExpandDirectory is false, and C:\Temp\outgoing once it is true. A path without variables, such as D:\in, comes out as D:\in from both members in either mode. A variable that isn't defined is left in place by Environment.ExpandEnvironmentVariables, so a typo stays recognisable in the path and does not vanish. The field starts as string.Empty, which expands to itself, but the setter accepts null and the expansion call would throw on it, so null is passed through as null.

The file collector, FTP and HTTP transfers all derive from this class, so they inherit both members without further work. The code that actually opens the directory probably reads Directory today and has to move to ResolvedDirectory before the option has any effect there. A test should pin down four things: the default leaves the path alone, opting in expands a variable the test sets itself, a save after opting in keeps the unexpanded text together with the attribute, and a save without opting in contains no ExpandDirectory attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Valvovio.Mips.Xml.Config.Transfers
@@ -116,6 +117,38 @@
         }
 
         /// <summary>
+        /// Determines if environment variables in Directory are expanded.
+        /// </summary>
+        [XmlAttribute(DataType = "boolean", AttributeName = "ExpandDirectory")]
+        [DefaultValue(false)]
+        public bool ExpandDirectory
+        {
+            get
+            {
+                return expandDirectory;
+            }
+            set
+            {
+                expandDirectory = value;
+            }
+        }
+
+        /// <summary>
+        /// Directory to use for the transfer, with environment variables
+        /// expanded when ExpandDirectory is set.
+        /// </summary>
+        [XmlIgnore()]
+        public string ResolvedDirectory
+        {
+            get
+            {
+                return expandDirectory && directory != null
+                    ? Environment.ExpandEnvironmentVariables(directory)
+                    : directory;
+            }
+        }
+
+        /// <summary>
         /// TransferType field.
         /// </summary>
         private TransferType transferType;
@@ -144,5 +177,10 @@
         /// Directory field.
         /// </summary>
         private string directory = string.Empty;
+
+        /// <summary>
+        /// ExpandDirectory field.
+        /// </summary>
+        private bool expandDirectory;
     }
 }
